The development settings panel offers a loginId field and an asUseCustomLoginId switch, but the switch has no effect on the id. Whatever is typed into loginId is overwritten with the device identifier at startup, and the network manager's initial login id is always the device identifier too. A developer therefore cannot log in as a chosen test account from one machine.

With the switch on, the typed id, minus surrounding spaces, should be the one used in both places. If it is blank, fall back to the device identifier and log a warning. With the switch off, nothing should change.

The panel has two fields that belong together: loginId, which starts as "UnityEditor", and asUseCustomLoginId, which starts as false. The names promise that turning the switch on makes the panel use the typed id. The code that settles the id does not keep that promise. _solveId has a single statement that assigns SystemInfo.deviceUniqueIdentifier to loginId, and it never looks at the switch. Anything entered in the inspector is gone before the settings go to the network manager.

There is a second half to the problem, and it is easy to miss. At the end of the export, initialLoginId on the NetworkManager singleton is also set straight from SystemInfo.deviceUniqueIdentifier. Even if _solveId respected the switch, this assignment would still hand over the device identifier. A cure in _solveId alone would leave loginId and initialLoginId disagreeing, which is arguably worse than today, when they are at least consistently the device identifier.

So I want one decision, made in one place, and everything downstream reading its result. _solveId is already that place: it runs in Awake for the first instance, directly before the copy into the manager. I let it leave the final id in loginId, and initialLoginId then takes its value from loginId. The alternative is to repeat the check on asUseCustomLoginId at the export, but then the blank-id rule has to be repeated as well, and the two copies can drift apart. Keeping a separate field for the resolved id is also possible, but the copy into the manager works by matching public field names, so loginId itself has to hold the right value anyway.

This makes the order of the two calls in Awake matter more than it does now. At present initialLoginId comes out the same whether or not _solveId has run, because it asks the system directly. Once it reads loginId, exporting first would send the raw inspector text. The order is already correct, so I only put a short comment there to stop someone from swapping the calls later.

Take a device whose identifier is "a1b2c3", with the switch on and "tester01" typed in. Under the present lines loginId becomes "a1b2c3" and initialLoginId is "a1b2c3"; the typed text is lost. Under the new lines loginId stays "tester01" and initialLoginId is "tester01". With the switch off and the default "UnityEditor" in the field, both versions give "a1b2c3" in both places, so a panel that never touched the switch behaves exactly as before.

The awkward input is an id that is empty or only spaces while the switch is on. Passing it on would mean starting a login with no usable id, and the failure would probably surface far away from the panel. I fall back to the device identifier, which is what happens today for every input, and log a warning so the developer learns why the custom id did not apply. For an entry of three spaces, loginId ends up as "a1b2c3" plus the warning. I trim the surrounding whitespace as well, because a trailing space from a paste is hard to spot in the inspector and would count as a different account: " tester01 " becomes "tester01". A null can only come from code assigning the field, but treating it as blank costs one comparison, so I do it.

One consequence is worth knowing. A panel saved in a scene with asUseCustomLoginId already ticked starts using its typed id, where so far the tick made no difference to it. That is the purpose of the change, yet someone should check the saved scenes for a forgotten tick, since an untouched text field would log every such build in as "UnityEditor". The field names, types and defaults all stay, so saved values still load. The one use of the panel elsewhere that I know of, the login presenter, only turns isHostSwapperVisible on and off and is not affected.

The file's header comment says that Awake replaces loginId with the device identifier, which stops being true without qualification. I reword it to state the rule and to mention that initialLoginId is assigned after the copy, alongside host. The two fields also get short summaries, because their connection is exactly what a reader of the panel needs to know.

A test should cover four cases: switch off, switch on with an ordinary id, switch on with a padded id, and switch on with a blank one. Each should compare both loginId on the panel and initialLoginId on the manager after Awake, since checking only the first would pass with half of the problem still in place. The blank case should also expect the warning. As the export happens once at startup, each case probably needs a fresh start of the app domain or a reset of the static state between runs.

@@ -1,9 +1,10 @@
 /*
  * Development settings panel whose public field values are pushed into the NetworkManager
- * singleton once at startup. Awake keeps only the first instance and replaces loginId with the
- * device identifier. It then uses reflection to copy every public instance field of NetworkManager
+ * singleton once at startup. Awake keeps only the first instance and settles loginId: the id typed
+ * into the panel when asUseCustomLoginId is on and that id is not blank, the device identifier
+ * otherwise. It then uses reflection to copy every public instance field of NetworkManager
  * that has a same-named public field here. host is skipped in that copy and assigned afterwards
- * from the reactive property's current value.
+ * from the reactive property's current value; initialLoginId is assigned there too, from loginId.
  */
 using UnityEngine;
 using MVP;
@@ -28,7 +29,15 @@
 		};
 		public ushort httpPort = ServerAddressSetting.HttpPort;
 		public ushort tcpPort = ServerAddressSetting.TcpPort;
+		/// <summary>
+		/// The id to log in with. What is typed here only counts while asUseCustomLoginId is on;
+		/// after Awake it holds the id that was really chosen.
+		/// </summary>
 		public string loginId = "UnityEditor";
+		/// <summary>
+		/// On: log in with the typed loginId. Off: log in with the device identifier.
+		/// Read once in Awake.
+		/// </summary>
 		public bool asUseCustomLoginId = false;
 		bool isPanelVisible = false;
 
@@ -38,6 +47,7 @@
 
 			if (IsFirstInstantiate)
 			{
+				// Must come first: the copy hands the settled loginId to NetworkManager.
 				_solveId();
 				_copyFieldIntoManager();
 			}
@@ -47,8 +57,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles loginId. A blank custom id cannot be logged in with, so it falls back to the
+		/// device identifier.
+		/// </summary>
 		void _solveId()
 		{
+			if (asUseCustomLoginId)
+			{
+				// Spaces around a pasted id are hard to see in the inspector.
+				var customId = loginId == null ? "" : loginId.Trim();
+				if (customId.Length > 0)
+				{
+					loginId = customId;
+					return;
+				}
+				Debug.LogWarning("NetworkDevelopPanel asUseCustomLoginId is on but loginId is blank! the device identifier is used instead.");
+			}
+
 			loginId = SystemInfo.deviceUniqueIdentifier;
 		}
 
@@ -80,7 +106,8 @@
 				}
 			}
 			MVP.MonoSingleton<MVP.NetworkManager>.Instance.host = host.Value;
-			MVP.MonoSingleton<MVP.NetworkManager>.Instance.initialLoginId = SystemInfo.deviceUniqueIdentifier;
+			// loginId is already settled by _solveId, custom id or device identifier.
+			MVP.MonoSingleton<MVP.NetworkManager>.Instance.initialLoginId = loginId;
 		}
 	}
 }
